Handlers of `Events` run on pool threads, possibly at the same time and in any order. A listener that follows state, such as a command switched on and then off, can see the two notifications reversed and end up wrong. Let a listener choose, when it creates the object, to get its notifications one handler at a time, in the order the host raised them, still without holding up the host. In that mode, unregistering or disposing should drop calls that have not started. Synchronous model unloading stays immediate, and existing listeners must notice no difference.

`Raise` walks the invocation list and gives every subscriber its own thread-pool work item. That keeps the host free and stops one slow handler from delaying another, but it gives up any relation between two notifications. The pool is free to run the second item before the first, or both at once. The header comment says as much: handlers run possibly at the same time and in any order.

For a handler that only refreshes a view this is harmless. For one that keeps state it is not. `IEvents` offers `CommandStatusChange`, `ModelObjectChanged` and `HiddenObjectsChanged`, and with those it usually matters which report came last. The handler has no way to repair the order itself, because the information is lost before it is called: no sequence number is passed, and the arrival order on pool threads is all it gets. The remedy therefore belongs in the class that does the queueing.

Take one subscriber to `CommandStatusChange` and two host calls, first with the values "Copy", "" and true, then with "Copy", "" and false. Today each call leads to its own work item holding its own args array. If the pool happens to start the second item first, the handler sees false and then true, and a listener that stores the last status believes the command is still active. With ordered delivery chosen, the true call is placed in the queue first, the false call behind it, and the second cannot begin until the first has returned. The last value seen is false.

I do not want to change the default. Existing listeners may rely on handlers overlapping, for instance when one handler waits for something another one signals, and under strict ordering that would block for good. So this is a choice the listener makes, and `new Events()` keeps queueing one work item per subscriber exactly as it does now. `IEvents` needs no new member, since the choice is made on the concrete class.

I make the choice a constructor argument rather than a settable property. A property could be switched while calls are waiting, and then a new notification sent straight to the pool could overtake older ones still in the queue. Handling that switch correctly costs more than the feature itself. With a readonly field the question never arises.

The simplest alternative is to invoke the handlers directly on the host's thread, as `OnModelUnloadingSync` does. That gives order for free, but it also makes the host wait for every handler and lets handler exceptions reach it, which is what `Raise` is there to avoid. A dedicated thread per object would work too, but it would need its own start and stop handling and would sit idle most of the time. A queue drained by pool work items fits what the class already uses.

The mechanism is a `Queue<Action>` and a flag that says whether delivery is under way. `QueueInOrder` adds all subscribers of one notification under a single lock, so two host threads raising at the same moment cannot interleave their subscribers. If delivery is already under way it returns; otherwise it sets the flag and queues one work item for `DeliverNext`. The order between notifications is the order in which they take that lock.

`DeliverNext` takes one call from the queue, runs it, and queues itself again. When it finds the queue empty it clears the flag and stops. Clearing the flag and seeing the queue empty happen under the same lock that adding uses, so a call added at that moment either is found by the running chain or starts a new one. The price is one extra work item at the end of each burst, which I accept for having a single place where the chain ends. One call per work item also avoids occupying a pool thread for a whole backlog.

With two subscribers S1 and S2 on `SelectionChange` and one, S3, on `AnnotationSelectionChange`, a call to `OnSelectionChange` followed by `OnAnnotationSelectionChange` today produces three independent work items. In the new mode the queue holds S1, S2, S3 and they run in exactly that sequence. A slow S1 now delays S2 and S3. That is inherent in what is being asked for, and the constructor's documentation has to say it.

No lock is held while a handler runs. A handler may therefore do something that makes the host raise another notification: that one is appended and the raising call returns at once. What a handler must not do in this mode is block until another handler of the same object has run, because that one cannot start before it returns. That belongs in the documentation as well.

A throwing handler needs some thought. `DynamicInvoke` runs on a pool thread in both modes, and I add no catch, so an exception stays unhandled there as it does now. Queueing the next step sits in a finally block, though. If the process is set up to survive such exceptions, the flag would otherwise stay true with nobody draining, and every later notification would pile up silently.

Unregistering raises a question that hardly matters today. Work already given to the pool cannot be taken back, and it normally starts soon. A queue behind a slow handler can be long, and a listener that has disposed the object would go on being called for old notifications. So `UnRegister` empties the queue in its finally block, after the listener has been taken out. A handler already running finishes; the chain then finds nothing and ends. In the default mode the queue is always empty, so clearing it has no effect there. Calling `UnRegister` from inside a handler is fine too, since the lock is free at that point.

`OnModelUnloadingSync` is the one path I leave outside the ordering. It invokes its subscribers on the host's thread before returning, so it can run ahead of waiting calls or beside one in progress. Making it wait for the queue is tempting, but a handler in progress may itself be waiting for the host, and then neither would move. A time limit would only turn that into an arbitrary pause. I keep its behaviour and state the exception in its summary and on the constructor.

Tests should build the object in ordered mode, hold the first handler on a signal, raise several more notifications, and check that the raising calls return meanwhile, that nothing else starts until the signal is given, and that the rest then arrive in sequence. A second case registers, builds up a backlog, calls `UnRegister` while the first handler is held, and expects no further calls after it is released. A third raises again after the queue has run dry, to pin down that a new chain starts. For the default mode, one held handler must still not stop another subscriber from being called.

@@ -1,8 +1,10 @@
 /*
  * Relays host notifications to .NET events. The host calls each On* method with a positional
  * parameter array. The method casts the entries it needs into the delegate's argument types and
- * hands them to Raise. Raise queues one thread-pool work item per subscriber and returns at once,
- * so handlers run later on pool threads, possibly at the same time and in any order.
+ * hands them to Raise. By default Raise queues one thread-pool work item per subscriber and
+ * returns at once, so handlers run later on pool threads, possibly at the same time and in any
+ * order. An object built for ordered delivery puts the calls into its own queue instead. Pool
+ * threads work that queue off one call at a time, oldest first, and Raise still returns at once.
  * OnModelUnloadingSync is the only raising path that runs handlers on the caller's thread.
  * Register and UnRegister are guarded by the eventsRegistered flag, and both Dispose and the
  * finalizer go through UnRegister.
@@ -79,9 +81,45 @@
         /// repeated Register or UnRegister calls do nothing.
         /// </summary>
         private bool eventsRegistered;
-
+        /// <summary>
+        /// Chosen when the object is built and never changed, so a later notification cannot take
+        /// the unordered way past calls that still wait in the queue.
+        /// </summary>
+        private readonly bool deliverInOrder;
+        /// <summary>
+        /// Handler calls that wait for their turn, oldest first. It is filled only when
+        /// deliverInOrder is set. The queue object is also the lock for itself and for delivering.
+        /// </summary>
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+        /// <summary>
+        /// The flag is true from the moment a first DeliverNext is queued until one finds
+        /// pendingCalls empty. It keeps a second chain of deliveries from starting beside the
+        /// first.
+        /// </summary>
+        private bool delivering;
+
+        /// <summary>
+        /// Handlers run independently of each other, possibly at the same time and in any order.
+        /// </summary>
         public Events()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deliverInOrder set, handlers of all events of this object run one at a time, in
+        /// the order in which the host raised the notifications, and the subscribers of one event
+        /// in the order in which they were added. Without it this is the same as Events().
+        /// </summary>
+        /// <remarks>
+        /// In ordered delivery a slow handler delays all later ones, and a handler must not wait
+        /// for another handler of the same object, because that one cannot start before it returns.
+        /// UnRegister and Dispose drop the calls that have not started. A synchronous model
+        /// unloading is not ordered; see OnModelUnloadingSync.
+        /// </remarks>
+        public Events(bool deliverInOrder)
+        {
+            this.deliverInOrder = deliverInOrder;
             eventHandler = EventHandlerProxy.EventHandler;
         }
 
@@ -92,9 +130,10 @@
         }
 
         /// <summary>
-        /// Handlers run asynchronously, so the host is not held up by them.
-        /// </summary>
-        private static void Raise(Delegate handler, params object[] args)
+        /// Handlers run asynchronously, so the host is not held up by them. This holds with and
+        /// without ordered delivery.
+        /// </summary>
+        private void Raise(Delegate handler, params object[] args)
         {
             // An event with no subscribers is null, so nothing is queued.
             if (handler == null)
@@ -102,8 +141,14 @@
                 return;
             }
             // The handler passed in is the event's value at the moment of the On* call, so
-            // subscribers added later do not get this notification. Each subscriber gets its own
-            // work item, so one slow handler does not delay the others.
+            // subscribers added later do not get this notification.
+            if (deliverInOrder)
+            {
+                QueueInOrder(handler, args);
+                return;
+            }
+            // Each subscriber gets its own work item, so one slow handler does not delay the
+            // others.
             foreach (Delegate d in handler.GetInvocationList())
             {
                 Delegate target = d;
@@ -114,6 +159,60 @@
             }
         }
 
+        /// <summary>
+        /// Appends one call per subscriber to pendingCalls and starts the delivery if it is not
+        /// already under way.
+        /// </summary>
+        private void QueueInOrder(Delegate handler, object[] args)
+        {
+            lock (pendingCalls)
+            {
+                // All subscribers are added under one lock, so notifications raised on different
+                // host threads do not mix.
+                foreach (Delegate d in handler.GetInvocationList())
+                {
+                    Delegate target = d;
+                    pendingCalls.Enqueue(() => target.DynamicInvoke(args));
+                }
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(state => DeliverNext());
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting call on a pool thread and then queues itself for the next one.
+        /// The chain ends when nothing is waiting.
+        /// </summary>
+        private void DeliverNext()
+        {
+            Action call;
+            lock (pendingCalls)
+            {
+                if (pendingCalls.Count == 0)
+                {
+                    delivering = false;
+                    return;
+                }
+                call = pendingCalls.Dequeue();
+            }
+            try
+            {
+                // The lock is not held here, so a handler may cause new notifications or call
+                // UnRegister.
+                call();
+            }
+            finally
+            {
+                // A handler's exception is not caught. Should the process survive it, the calls
+                // behind the failed one are still delivered.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => DeliverNext());
+            }
+        }
+
         public void OnSelectionChange(string eventName, params object[] parameters) { Raise(SelectionChange); }
         public void OnAnnotationSelectionChange(string eventName, params object[] parameters) { Raise(AnnotationSelectionChange); }
         /// <summary>
@@ -152,6 +251,9 @@
 
         /// <summary>
         /// Runs the unloading handlers before returning, so they finish before the model goes.
+        /// Ordered delivery does not apply here: the handlers do not wait for calls still in the
+        /// queue and may run beside one of them. Waiting could block for good if a running handler
+        /// is itself waiting for the host.
         /// </summary>
         public void OnModelUnloadingSync(string eventName, params object[] parameters)
         {
@@ -232,6 +334,13 @@
                 finally
                 {
                     eventsRegistered = false;
+                    // With ordered delivery a long queue may be left. Its calls are dropped, so
+                    // the listener does not go on receiving old notifications. A handler that is
+                    // already running finishes.
+                    lock (pendingCalls)
+                    {
+                        pendingCalls.Clear();
+                    }
                 }
             }
         }
